The optional value-type members of the EAS payload (number of parts, birth date, the employment indicators, leaving date and the tax code basis) each need two assignments: the value and its Specified flag. Set the value alone and the serializer silently omits it; set the flag alone and a default value goes out. Let callers read and assign each of them as one nullable value, where null means absent and assigning null also clears any earlier value. The existing members, their behaviour and the XML must stay as they are, since current builders and loaders rely on them.

Every optional value type in this payload is a pair: the member itself and an ignored boolean whose name ends in Specified. XmlSerializer recognises that naming convention. On write it asks the boolean whether to emit the value, and on read it turns the boolean on when it meets the value in the document. The convention works, but it leaves one logical fact, present with this value or absent, spread over two properties that nothing keeps in agreement.

The cause of the trouble is that an int, a DateTime or an enum cannot be null, so the value cannot say that it is missing. The header comment admits as much when it says callers must set both. Forgetting one half produces no compile error and no exception. For a payroll submission that is a poor way to fail, because the document can look perfectly healthy while a fact is missing from it.

Take a leaving date. With the present members, a caller who sets LeavingDate to 31 March 2014 and does nothing else has LeavingDateSpecified still at false, so the serializer leaves the element out and the employment reads as if nobody has left. The opposite slip is as bad: LeavingDateSpecified set to true with no date assigned sends the default DateTime, the first day of year 1, as though it were real data.

What I want is one member per pair that carries the whole fact. A nullable type is the natural fit: null for absent, a value for present. So each pair gets a companion named after the value with OrNull at the end. Its getter returns the value when the flag is on and null when it is off, and its setter writes both halves in one go.

With that in place, assigning 31 March 2014 to LeavingDateOrNull stores the date and turns LeavingDateSpecified on, so the element is written. Assigning null puts LeavingDate back to DateTime.MinValue and turns the flag off, so nothing is written. Reading follows the same rule: after loading a document with no leaving date the flag is false and the companion gives null, whereas LeavingDate alone gives a date that looks valid to careless code.

The first alternative I consider is letting the plain setters raise the flag themselves. It is tempting because it needs no extra names, but it alters what existing assignments mean. The form builder copies NumberOfParts with a plain assignment, and code like that probably counts on the flag staying where it was. If the setter raised it, a copied 0 could start to appear as an element in output that omits it today. I do not want a convenience to alter submissions.

The second alternative is to make the existing properties nullable. That breaks callers outright: the 2013 loader passes employment.LeavingDate on as a date after checking LeavingDateSpecified, and a nullable there would probably stop compiling. It also disturbs the serializer, which treats nullable elements as candidates for an explicit nil marker and refuses nullable types for XML attributes altogether, and BasisNonCumulative is carried as an attribute. Keeping the serialized members exactly as they are avoids all of that.

So the companions have to be invisible to the serializer, which is why every one of them carries XmlIgnore. Without it, XmlSerializer would treat BirthDateOrNull as one more public read-write property and emit an element the receiving side has never heard of. With it, the mapping is the same set of elements and attributes as before, and the companions are only a view over the existing pair, with no storage of their own.

Having no storage matters for mixed use. Because the getter looks at the flag and the value every time, code that still sets the two halves by hand sees a consistent answer through the companion. The employee builder, for example, sets BirthDateSpecified to true and compares BirthDate with DateTime.MinValue; it keeps working untouched. Should it leave the date at that minimum with the flag on, the companion returns the minimum date and not null, which is honest, because that is what would be serialized.

I also have to decide what assigning null does to the value half. Turning off the flag alone would satisfy the serializer, but it would leave a stale value behind. If NumberOfParts were 3 and the caller cleared it, NumberOfParts would go on saying 3 to anyone reading it directly, and raising the flag later would bring the old number back. GetValueOrDefault in the setter resets it to 0, the state of a freshly constructed object, so clearing really clears. The comment on the companion of NumberOfParts states this.

For the enum members the same reset gives the zero value of the enum, again what an untouched object holds. That value may well be a meaningful choice, which is exactly why the companion must report null while the flag is off and must not pass the zero through. IrrEmp shows the need: the 2013 loader compares it with Item1 and then also tests IrrEmpSpecified. A comparison of IrrEmpOrNull with Item1 gives both answers at once, because null never equals a member.

I want all eight optional members covered, since a convention that holds for some pairs and not others is worse than none: NumberOfParts, BirthDate, OccPenInd, ExpatInd, PaymentToANonIndividual, IrrEmp, LeavingDate and BasisNonCumulative. The last one reuses the IrrEmp enum type, so its companion does too. I write the accessors out in each case. A shared helper would need delegates or ref access to two properties, and would be harder to read than two assignments.

The header comment needs attention as well. Its claim that callers must set both the value and the flag stops being the whole story once a single assignment can do it, so it should describe the risk of the bare pair and point at the companion. The existing member names and types need no changes, and moving builders and loaders over to the companions can happen at leisure.

A test should first pin the XML: the same object filled through the pair and through the companions must serialize to identical text, and no element or attribute name ending in OrNull may appear. For each of the eight, it should assign a value and check both halves, assign null and check that the flag is false and the value is back at its default, and set a value with the flag off and expect null. A round trip with BasisNonCumulative both present and absent is worth having, since it is the one attribute in the group.

@@ -2,8 +2,9 @@
  * Maps the EAS submission payload to and from XML in the "EAS" namespace through XmlSerializer
  * attributes. The root holds employer references, optional part numbering and a mixed Items array,
  * and each Employee nests personal details and its employments down to a tax code. Optional
- * value-type members are paired with an ignored ...Specified flag that the serializer checks, so
- * callers must set both the value and its flag for the element to be written.
+ * value-type members are paired with an ignored ...Specified flag that the serializer checks, so a
+ * value set without its flag is silently left out. The ignored ...OrNull member for each pair sets
+ * both at once and reads as null while the flag is off.
  */
 using System.Xml.Serialization;
 using System;
@@ -26,6 +27,19 @@
     [XmlIgnore]
     public bool NumberOfPartsSpecified { get; set; }
 
+    /// <summary>
+    /// Reads and sets NumberOfParts together with its flag: null means the element is absent, and
+    /// assigning null also puts NumberOfParts back to 0.
+    /// </summary>
+    [XmlIgnore]
+    public int? NumberOfPartsOrNull {
+      get { return NumberOfPartsSpecified ? NumberOfParts : (int?)null; }
+      set {
+        NumberOfParts = value.GetValueOrDefault();
+        NumberOfPartsSpecified = value.HasValue;
+      }
+    }
+
     public string UniquePartID { get; set; }
 
     /// <summary>
@@ -100,6 +114,18 @@
 
     [XmlIgnore]
     public bool BirthDateSpecified { get; set; }
+
+    /// <summary>
+    /// Null when the element is absent; setting it updates BirthDate and BirthDateSpecified together.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? BirthDateOrNull {
+      get { return BirthDateSpecified ? BirthDate : (DateTime?)null; }
+      set {
+        BirthDate = value.GetValueOrDefault();
+        BirthDateSpecified = value.HasValue;
+      }
+    }
 
     public EmployerAlignmentSubmissionEmployeeEmployeeDetailsGender Gender { get; set; }
   }
@@ -146,6 +172,30 @@
     [XmlIgnore]
     public bool ExpatIndSpecified { get; set; }
 
+    /// <summary>
+    /// Null when the element is absent; setting it updates OccPenInd and OccPenIndSpecified together.
+    /// </summary>
+    [XmlIgnore]
+    public EmployerAlignmentSubmissionEmployeeEmploymentOccPenInd? OccPenIndOrNull {
+      get { return OccPenIndSpecified ? OccPenInd : (EmployerAlignmentSubmissionEmployeeEmploymentOccPenInd?)null; }
+      set {
+        OccPenInd = value.GetValueOrDefault();
+        OccPenIndSpecified = value.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Null when the element is absent; setting it updates ExpatInd and ExpatIndSpecified together.
+    /// </summary>
+    [XmlIgnore]
+    public EmployerAlignmentSubmissionEmployeeEmploymentExpatInd? ExpatIndOrNull {
+      get { return ExpatIndSpecified ? ExpatInd : (EmployerAlignmentSubmissionEmployeeEmploymentExpatInd?)null; }
+      set {
+        ExpatInd = value.GetValueOrDefault();
+        ExpatIndSpecified = value.HasValue;
+      }
+    }
+
     public EmployerAlignmentSubmissionEmployeeEmploymentStarter Starter { get; set; }
 
     public string PayId { get; set; }
@@ -159,6 +209,34 @@
 
     [XmlIgnore]
     public bool IrrEmpSpecified { get; set; }
+
+    /// <summary>
+    /// Null when the element is absent; setting it updates PaymentToANonIndividual and its flag together.
+    /// </summary>
+    [XmlIgnore]
+    public EmployerAlignmentSubmissionEmployeeEmploymentPaymentToANonIndividual? PaymentToANonIndividualOrNull {
+      get {
+        return PaymentToANonIndividualSpecified
+          ? PaymentToANonIndividual
+          : (EmployerAlignmentSubmissionEmployeeEmploymentPaymentToANonIndividual?)null;
+      }
+      set {
+        PaymentToANonIndividual = value.GetValueOrDefault();
+        PaymentToANonIndividualSpecified = value.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Null when the element is absent; setting it updates IrrEmp and IrrEmpSpecified together.
+    /// </summary>
+    [XmlIgnore]
+    public EmployerAlignmentSubmissionEmployeeEmploymentIrrEmp? IrrEmpOrNull {
+      get { return IrrEmpSpecified ? IrrEmp : (EmployerAlignmentSubmissionEmployeeEmploymentIrrEmp?)null; }
+      set {
+        IrrEmp = value.GetValueOrDefault();
+        IrrEmpSpecified = value.HasValue;
+      }
+    }
 
     [XmlElementAttribute(DataType = "date")]
     public DateTime LeavingDate { get; set; }
@@ -166,6 +244,18 @@
     [XmlIgnore]
     public bool LeavingDateSpecified { get; set; }
 
+    /// <summary>
+    /// Null when the element is absent; setting it updates LeavingDate and LeavingDateSpecified together.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? LeavingDateOrNull {
+      get { return LeavingDateSpecified ? LeavingDate : (DateTime?)null; }
+      set {
+        LeavingDate = value.GetValueOrDefault();
+        LeavingDateSpecified = value.HasValue;
+      }
+    }
+
     public EmployerAlignmentSubmissionEmployeeEmploymentPayment Payment { get; set; }
   }
 
@@ -196,6 +286,18 @@
     [XmlIgnore()]
     public bool BasisNonCumulativeSpecified { get; set; }
 
+    /// <summary>
+    /// Null when the attribute is absent; setting it updates BasisNonCumulative and its flag together.
+    /// </summary>
+    [XmlIgnore()]
+    public EmployerAlignmentSubmissionEmployeeEmploymentIrrEmp? BasisNonCumulativeOrNull {
+      get { return BasisNonCumulativeSpecified ? BasisNonCumulative : (EmployerAlignmentSubmissionEmployeeEmploymentIrrEmp?)null; }
+      set {
+        BasisNonCumulative = value.GetValueOrDefault();
+        BasisNonCumulativeSpecified = value.HasValue;
+      }
+    }
+
     [XmlTextAttribute()]
     public string Value { get; set; }
   }
